People often have the server address as one piece of text with its port, such as "https://wms01:50010/". The Settings screen only removes the scheme, so the port and slash are stored as part of the server address, and the port must be typed again. When an entry names a port, store only the address and offer that port in the port prompt, to be confirmed with Enter; it should survive a server test. Drop trailing slashes. Refuse an entry with no address or an unusable port with a message, storing nothing. Entries with several colons keep working as today.

The server prompt takes the text box content, lowers its case, removes "http://" and "https://", and uses whatever remains as the server address. Nothing looks at a colon or at a trailing slash. The text therefore goes into storage exactly as it stands after those replacements, and the next prompt is opened with an empty string as if the user had said nothing about a port.

Take "https://WMS01:50010/" as typed input. Under the present lines the lowered, stripped text is "wms01:50010/", and that whole string becomes the server value. The port is kept elsewhere as its own setting, so anything that puts address and port together probably ends up with two ports and a slash in the middle. The user sees an accepted entry and only finds out later that nothing can be reached.

The need is small and clear: the port is already in the user's hands, and the screen should take it. The question is what to do with it once it is separated. One way is to save it at once and connect, as the discovery path does by going straight on to the port step. I don't want that here, because confirming the port is the step that reconnects and, when address or port changed, resets the local database. A typed address should not set that off without a further Enter.

So I only propose the port. After the fields are rebuilt and input has moved to Port, I put the number into both the field value and the active text box, and Enter then saves it by the normal route. That also keeps the comparison for the database reset honest: the baseline port goes on being read from the stored setting, and because the proposed port is not stored at that point, a changed port still counts as changed.

The splitting itself belongs in one small static method that receives the stripped text and hands back address and port. Keeping it free of client state makes the rules easy to read in one place. It returns false for an entry that can't be used, and the caller decides what to tell the user. I considered the Uri class, but it wants a scheme, fills in default ports and has its own opinions on odd host names, which is more change than this prompt needs.

With that method, "https://WMS01:50010/" gives the address "wms01" and the port "50010"; the server is stored as "wms01" and the port box shows 50010. A plain "wms01" gives the same address as before and an empty port, so the box opens empty as it does now. "wms01/" loses its slash, which is the one difference for entries without a port that hold an address.

IPv6 is the awkward case, since a colon there does not introduce a port. I only split when the text has exactly one colon, which I check by comparing the first and last colon positions. "fe80::1" has two, so it is kept whole and behaves as it does today. A bracketed form with a port also passes through unsplit; supporting it would be a separate decision, and leaving it alone makes nothing worse.

Bad ports need an answer too. "wms01:70000" is stored as it stands today. In the new form the number fails the upper bound of 65535, so the method returns false. "wms01:" has an empty port text, which does not parse, and "wms01:0" falls below 1; both are refused. So is ":50010", because nothing is left for the address, and so is a bare "https://", which today comes down to an empty string and is stored as such.

The refusal has to come before anything is written. I place the check directly where the text is cleaned, ahead of the block that stores the server in its four places, so a mistyped port leaves the previous server intact. The message says what form is expected, and input returns to the current field, so the user can correct the entry on the spot.

The server test on the port prompt needs attention as well. When it finishes, it overwrites the port box with the stored port. If I only filled the box, someone who enters "wms01:50010", tests and then presses Enter would save the old port without noticing. I therefore remember the port from the entry in a field, and the test puts that one back when it exists. Without one, it restores the stored port exactly as today.

A remembered value can go stale. The main form adds this screen to a keyed collection of applications, so the same instance may well be opened more than once. If the user enters an address with a port, leaves without confirming it and comes back later, the old proposal must not reappear after a test. Clearing the field at the start of Init covers that, and every accepted server entry overwrites it, with an empty string when the entry names no port.

Switching to the demo account goes through the same server step and relies on it finishing without an await, so that later lines see the rebuilt fields. That still holds for any usable address, because the only new await is in the refusal. The comment there says that a non-empty input is enough, which is no longer quite true, so I reword it to speak of a usable address. The demo port is set after that step and so replaces any proposal.

I parse the number with int.TryParse and write it back with ToString rather than keeping the raw characters. "wms01:050010" then proposes "50010", and a stray space after the colon does no harm. The port text never reaches the port box unless it has passed the range check, so the box receives either a clean number or nothing.

Tests should pin the split first: "wms01" with an empty port, "wms01:50010/" as address and port, "fe80::1" untouched, and refusals for "wms01:70000", "wms01:0", "wms01:" and ":50010". At the level of the screen I would check that a refused entry leaves the stored server alone, that an accepted one proposes its port without storing it, that the proposal is still in the box after a server test, and that Init clears it. It is also worth checking on a device that the text set after input moves to Port really is what the user sees, though the discovery path probably relies on the same order already.

@@ -2,8 +2,9 @@
  * Settings screen for the device client. It lets the user enter a server address and port,
  * discover servers by UDP broadcast, switch to a demo account, and toggle scanner, keyboard and
  * audio preferences. Init builds the fields through CreateInputFields and fills them from stored
- * settings. Entering a server saves it everywhere, rebuilds the fields and moves input to the
- * port. Saving the port reconnects, resets the local database when address or port changed,
+ * settings. Entering a server, optionally as address:port, saves the address everywhere, rebuilds
+ * the fields and moves input to the port, where a port named in the entry is proposed. Saving the
+ * port reconnects, resets the local database when address or port changed,
  * reloads company data and closes the screen. Audio toggles keep booleans in the Xamarin.Forms
  * application Properties dictionary and share the changingValidationAudio flag.
  */
@@ -61,6 +62,12 @@
 		string sPort = string.Empty;
 		string externalIp = string.Empty;
 		/// <summary>
+		/// Port named in the last accepted server entry, such as 50010 in "wms01:50010"; empty when
+		/// the entry named none. It is only proposed in the port field and is not stored until the
+		/// user confirms it there.
+		/// </summary>
+		string enteredPort = string.Empty;
+		/// <summary>
 		/// Filled concurrently by the PortCheckerAsync tasks, so every add goes through locker;
 		/// cleared at the start of each discovery.
 		/// </summary>
@@ -439,6 +446,9 @@
 		/// </summary>
 		public override async Task Init(string firstField = null, string firstFieldValue = null)
 		{
+			// A port proposed during an earlier visit but never confirmed must not come back.
+			enteredPort = string.Empty;
+
 			// Create individual item fields and actions
 			CreateInputFields();
 
@@ -499,7 +509,20 @@
 				}
 			}
 
-			string save = DesktopClient.activeTextBox.Text.NullToEmptyString().ToLower().Replace("http://", "").Replace("https://", "");
+			string entry = DesktopClient.activeTextBox.Text.NullToEmptyString().ToLower().Replace("http://", "").Replace("https://", "");
+			string save;
+			string port;
+
+			// The entry may name its port, as in "wms01:50010". An entry without a usable address
+			// or port is refused before anything is stored.
+			if (!TrySplitServerEntry(entry, out save, out port))
+			{
+				await DesktopClient.ShowMessageBoxAsync("Invalid Server", "Please enter a server address, optionally followed by a colon and a port number from 1 to 65535.");
+				DesktopClient.ActivateInputFor(CurrentField);
+				return;
+			}
+
+			enteredPort = port;
 
 			// The server is stored in four places: the Settings dictionary, the client setting,
 			// the global settings (saved to disk) and the default setup. Warehouse selections are
@@ -527,6 +550,48 @@
 			// Handled marks the key input as consumed before focus moves on to the port entry.
 			DesktopClient.activeTextBox.Handled = true;
 			DesktopClient.ActivateInputFor("Port", "");
+
+			// A port named in the entry is only proposed here; pressing Enter on the port saves it
+			// and reconnects, just like a typed one.
+			if (!enteredPort.IsNullOrEmpty())
+			{
+				GetField("Port").Value = DesktopClient.activeTextBox.Text = enteredPort;
+			}
+		}
+
+		/// <summary>
+		/// Splits the text of the server field into its address and an optional port. Example:
+		/// "wms01:50010/" gives "wms01" and "50010"; "wms01" gives "wms01" and an empty port.
+		/// </summary>
+		/// <returns>False when the address is empty or the port is not a number from 1 to 65535.</returns>
+		/// <param name="entry">Entered text without its http or https prefix.</param>
+		/// <param name="address">Address without port and trailing slashes.</param>
+		/// <param name="port">Port as plain digits, or empty when the entry names none.</param>
+		private static bool TrySplitServerEntry(string entry, out string address, out string port)
+		{
+			address = entry.TrimEnd('/');
+			port = string.Empty;
+
+			int colon = address.IndexOf(':');
+
+			// Only a single colon separates a port; text with several colons, such as an IPv6
+			// address, is kept whole.
+			if (colon >= 0 && colon == address.LastIndexOf(':'))
+			{
+				string portText = address.Substring(colon + 1);
+				address = address.Substring(0, colon);
+
+				int number;
+				if (!int.TryParse(portText, out number) || number < 1 || number > IPEndPoint.MaxPort)
+				{
+					return false;
+				}
+
+				// Written back from the number, so leading zeros and spaces are dropped.
+				port = number.ToString();
+			}
+
+			return !address.IsNullOrEmpty();
 		}
 
 		/// <summary>
@@ -631,10 +696,13 @@
                 await DesktopClient.ShowMessageBoxAsync("Server Test", $"Server is not available\n{exMessage}");
             }
 
-			// Unsaved port text is replaced by the stored port after the test.
+			// Unsaved port text is replaced after the test: by the port named in the server entry
+			// while that one still waits for confirmation, otherwise by the stored port.
 			if(CurrentField.Name.Equals("Port"))
 			{
-				CurrentField.Value = DesktopClient.activeTextBox.Text = DesktopClient.GetStringSetting("Port");
+				CurrentField.Value = DesktopClient.activeTextBox.Text = enteredPort.IsNullOrEmpty()
+					? DesktopClient.GetStringSetting("Port")
+					: enteredPort;
 			}
 		}
 
@@ -666,7 +734,7 @@
 				CurrentField = GetField("Server");
 				DesktopClient.activeTextBox = new TextBoxExtended();
 				DesktopClient.activeTextBox.Text = CurrentField.Value = GlobalProgramSettings.Settings.Default.DemoServer;
-				// When the input is not empty, ServerProceedAsync has no await on its path, so it
+				// For a usable address, ServerProceedAsync has no await on its path, so it
 				// finishes, including the field rebuild, before the next line; the GetField calls
 				// below therefore see the new fields.
 				ServerProceed();
